Code that registers a single USB vendor ID through WriteVidToAdbIni gets the line into adb_usb.ini, but the adb that is already running is left alone and probably does not notice the new ID until something else restarts it. Only the found-device path restarts adb. Callers should be able to ask WriteVidToAdbIni, with a second boolean argument, to have adb pick up the change at once, including for an ID written earlier without a restart. Adb should not be restarted when nothing has changed, and existing one-argument calls must behave as they do today.

Two paths put vendor IDs into adb_usb.ini, and they end differently. The found-device path sets reStartAdb when it writes a line and then runs a bash command that kills and starts the bundled adb. WriteVidToAdbIni writes its line, sets res to true and stops there. The comment at the top of the file says so openly: it does the same for a single vendor ID, without the restart.

That leaves a gap for anyone registering an ID by hand. As far as I know, adb reads this ini file when its server starts, so a server that is already running probably keeps working with the old list. The caller gets true back, the file is correct, and the device may still not show up. The caller's only way out is to build the restart command itself, although this class already knows how to do it.

The restart cannot simply become part of every call. Killing the server drops whatever sessions are open and the command sleeps for a second, so a caller that relies on the quiet behaviour would get a surprise. I want it to be a choice. An overload with a second boolean argument does that, and the one-argument form forwards to it with false. I prefer an overload to an optional parameter because the existing signature stays a real method: code already compiled against it, or code that passes it as a delegate, keeps working.

The obvious rule would be to restart only when this very call wrote a line. It breaks in a case that is easy to reach. Suppose the ini content is "0x18d1\n" and someone calls WriteVidToAdbIni("0x2717"). The line is written, the result is true, and adb stays as it was. If a later call asks for the same ID with a restart, nothing is written because the ID is already known, and under that rule nothing would be restarted either. The caller has asked explicitly for adb to catch up and is ignored.

So the class has to remember that it has written something adb has not been restarted for. A static flag, _adbRestartPending, is enough. It goes up wherever a line is written and comes down once the restart has been issued. The overload restarts when the caller asks and the flag is up, and that test sits after the block that writes, not inside it, so it is reached even when this call writes nothing.

With the same values, WriteVidToAdbIni("0x2717") today returns true and leaves adb alone, and it will still do exactly that, with the flag now raised. WriteVidToAdbIni("0x2717", true) straight afterwards writes nothing and returns false, but it restarts adb and lowers the flag. A third identical call returns false and does nothing more. If the first call is already WriteVidToAdbIni("0x2717", true), the line is written, adb restarts once and the result is true.

The return value keeps its meaning: true says that this call wrote a line. I considered letting it also report the restart, but one boolean cannot carry both facts clearly, and code that reads it today reads it as "written". The comment on the new overload therefore has to spell out that false can go together with a restart. It also follows that several IDs can be registered quietly and the restart requested only with the last one, which costs a single restart for the whole group.

The restart command should exist only once. It sits inline in the found-device path now, and a second copy would invite the two to drift apart, especially the single quotes that protect a path containing spaces. I move it into a private RestartAdb method with the same format string, the same one-second sleep and the same DoTask call. The found-device path still calls it only under reStartAdb, so it restarts in the same situations as before. I deliberately do not make that path act on the pending flag, because plugging in a known device would then restart adb on account of an earlier quiet write, and nobody asked for that.

The found-device path does raise the flag next to reStartAdb = true. Normally RestartAdb lowers it a moment later. It matters when something throws after a line has been written but before the restart is reached: the file has then changed while adb has not been restarted, and the flag lets a later explicit request put that right.

Order matters inside RestartAdb as well. I lower the flag after DoTask, so if launching bash throws, the request stays open and the next one tries again. The price is a narrow window: a quiet write from another thread while DoTask is running could have its flag cleared. I accept that, since a lock around a command that sleeps for a second would be worse. In the overload an exception from the restart ends up in the existing catch, and res keeps the value it had, which is right because the line really is in the file.

The flag lives in memory only. After the application starts it is false, so asking for a restart with an ID that is already in the file does nothing until something is written in this run. That matches the wish not to disturb adb without a reason. The program's USBDetector.ShareInstance.Begin() call is untouched by any of this. The comment at the top of the file has to change, because it would no longer be true that the single-ID method never restarts.

A test would need a temporary home directory and some way to observe DoTask, which probably takes a little scaffolding. It should pin down four things: the one-argument call never restarts; a new ID with true restarts once and returns true; a quiet write followed by the same ID with true restarts and returns false; and a repeat after that does not restart. A check that the found-device path still issues exactly one restart for a batch with several new IDs would guard the shared method.

@@ -2,8 +2,8 @@
  * Keeps adb's vendor list in ~/.android/adb_usb.ini in step with attached USB devices. The
  * found-device callback receives an array of device dictionaries. Each new VendorID other than
  * 0x05ac is appended to both the file and the cached ADBIniContent, and the bundled adb is
- * restarted if any line was added. WriteVidToAdbIni does the same for a single vendor ID without
- * the restart. The lost-device callback only logs.
+ * restarted if any line was added. WriteVidToAdbIni does the same for a single vendor ID, but
+ * restarts adb only when the caller asks for it. The lost-device callback only logs.
  */
 using System;
 using System.IO;
@@ -64,6 +64,12 @@
 			Common.IsLessOS10x08();
         }
 
+		/// <summary>
+		/// True while adb_usb.ini holds a line that was written by this class after its last adb
+		/// restart, so the running adb may not know that vendor ID yet.
+		/// </summary>
+		private static bool _adbRestartPending = false;
+
 		private static string _ADBIniContent = "";
 		public static string ADBIniContent
 		{
@@ -89,7 +95,43 @@
 			}
 		}
 
+        /// <summary>
+        /// Restarts the bundled adb so that it reads adb_usb.ini again.
+        /// </summary>
+        private static void RestartAdb()
+        {
+            string adbPath = ResourcesHelper.GetFile("Script", "adb");
+            // Runs kill-server, waits one second, then runs start-server. The adb path
+            // is single-quoted so spaces in it survive bash.
+            string pstr = string.Format("'{0}' kill-server;sleep 1;'{0}' start-server;", adbPath);
+            AirHelper.DoTask("/bin/bash", new string[] { "-c", pstr });
+
+            // Cleared last, so that a restart that throws is tried again on the next request.
+            _adbRestartPending = false;
+        }
+
+        /// <summary>
+        /// Writes a new vendor ID to adb_usb.ini and leaves the running adb alone.
+        /// </summary>
+        /// <returns>True if this call wrote a line.</returns>
         public static bool WriteVidToAdbIni(string vid)
+        {
+            return WriteVidToAdbIni(vid, false);
+        }
+
+        /// <summary>
+        /// Writes a new vendor ID to adb_usb.ini and, on request, restarts adb to pick it up.
+        /// </summary>
+        /// <param name="vid">The vendor ID. 0x05ac and IDs already in the file are not written.</param>
+        /// <param name="restartAdb">
+        /// True to restart adb if this call or an earlier one wrote a line that adb has not been
+        /// restarted for. To add several IDs with one restart, pass true only for the last.
+        /// </param>
+        /// <returns>
+        /// True if this call wrote a line. It can be false although adb was restarted, when the
+        /// line came from an earlier call.
+        /// </returns>
+        public static bool WriteVidToAdbIni(string vid, bool restartAdb)
         {
             bool res = false;
 
@@ -111,9 +153,17 @@
                         byte[] content = Encoding.UTF8.GetBytes(vidLine);
 						streamWriter.Write(content, 0, content.Length); 	
 						res = true;
+						_adbRestartPending = true;
 					}
 
                 }
+
+				// Checked even if nothing was written above, because the vendor ID may have been
+				// written earlier without a restart.
+				if (restartAdb && _adbRestartPending)
+				{
+					RestartAdb();
+				}
             }
 			catch (Exception ex)
 			{
@@ -160,17 +210,14 @@
 							byte[] content = Encoding.UTF8.GetBytes(vidLine);
 							streamWriter.Write(content, 0, content.Length); //写入内容
 							reStartAdb = true;
+							_adbRestartPending = true;
                         }
 					}
 
 					//重启ADB
 					if (reStartAdb)
 					{
-						string adbPath = ResourcesHelper.GetFile("Script", "adb");
-						// Runs kill-server, waits one second, then runs start-server. The adb path
-						// is single-quoted so spaces in it survive bash.
-						string pstr = string.Format("'{0}' kill-server;sleep 1;'{0}' start-server;", adbPath);
-						AirHelper.DoTask("/bin/bash", new string[] { "-c", pstr });
+						RestartAdb();
 					}
 				}
             }
